When a report template and its data do not match, the printed report comes out wrong without any explanation. A misspelt table name makes a row vanish, an unknown style key leaves cells plain, and a property field without a supplied value keeps its template text. Whoever writes the template has to guess which name is at fault. Please have report filling write a trace warning for each such mismatch, naming the report and the table, style or field concerned, without repeating one problem for every cell. The report that is produced must stay exactly as it is today.

Filling a report is mostly a matter of looking names up: a field name in ReportDocumentValues, a table name in the report data, a style key among the resources. Each lookup copes with a miss by carrying on, and that is sensible for printing. The trouble is that the miss leaves no trace. A typo in a template and a deliberate omission look the same on paper, and nothing tells the template author which name failed.

The present lines show the pattern several times. In the field loop, a field that is neither ReportTitle nor found by TryGetValue falls through with no branch at all. The list row is built only when the table exists and has rows. A null style table gives an empty array, and a style key is resolved with TryFindResource and cast with as, so a missing key and a resource of the wrong type both collapse into null. The information that would explain the result exists at that moment and is thrown away.

I want warnings rather than exceptions. Throwing on a missing table would be louder, but it would break reports that print today with a row left out, and somebody may rely on that. Trace from System.Diagnostics fits because it is part of the platform and lets the host decide where messages go. It also needs no new constructor argument, which matters because the data grid printing code creates this class with just a document and its report data, and that call has to keep compiling and behaving as it does.

The main risk is noise. Style keys are resolved again and again while cells are built, so a plain warning there would repeat. Take a data table with 200 rows and two columns whose second style name is "AmountStyl", a key that does not exist. Today the second column prints plain and nothing is said. A naive warning would be written 200 times. I therefore keep a set of the problem texts already written by this paginator and write each distinct text only once, so this example gives a single warning naming AmountStyl.

Using the text itself as the key keeps this simple. Two list rows, or two data rows, that name the same missing table share one message, which is enough to find the mistake, while two different names always produce two messages. The set belongs to the instance, not to the class, so building the same report a second time warns again. That is what I want when someone corrects a template and tries once more, and it avoids shared state between reports.

For list rows I separate two cases that look the same on paper: the table is not in the data, or it is there with no rows. The first usually points to a wrong name and the second to data that was never filled in, so the texts differ. For ordinary data rows I warn only about the missing table. A data table with zero rows is a normal result of a query, and a warning about it would teach people to ignore the others.

The data row has one more silent miss of its own. A row can bring its own CellStyle together with an index for the column that takes it. If the table has four columns and the index is 5, no column can match and the style is never applied. Now the warning gives the index and the table name. I compare with greater than or equal to the column count, so index 4 warns as well and index 3 does not. I leave negative values alone, because -1 is probably the way to say that no column is meant.

Style tables need some care about what counts as a mistake. A null or empty style table name means that no style table was asked for, so it stays quiet; only a name that finds nothing is reported. Inside the table, a null or DBNull entry is a reasonable way to leave a column plain, so it is quiet too. An integer 7 in that place is different: today it silently becomes null, and it will still become null, but with a warning that gives the row number and the type Int32. The names come back in the same order and with the same values as before.

At the key lookup itself I keep the resource in a local before casting it, because only then can I tell a key that is not found from one that leads to, say, a SolidColorBrush. The method still returns the Style or null. A field with no matching value also warns, including one whose template text is intentional; I accept that, since the message says plainly that the template value is kept, and a field with no name gets a text of its own.

A test should attach a trace listener and check both sides. With a misspelt style over several data rows it should see one warning and the same plain cells as today; with a missing table, one warning naming it. Just as important is the quiet side: a consistent template, an empty data table, no style table name and blank style entries should write nothing. The message goes through the overload that takes only a string, so a title containing braces is not read as a format, and that deserves a case as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +32,8 @@
         private readonly ReportData _data;
         private readonly FlowDocument _document;
         private readonly DocumentPaginator _paginator;
+        // The problems already written to the trace, so that each one is written only once.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public ReportPaginator(ReportDocument report, ReportData data)
         {
@@ -70,6 +73,10 @@
                     field.Value = _report.ReportTitle;
                 else if (field.PropertyName != null && _data.ReportDocumentValues.TryGetValue(field.PropertyName, out value))
                     field.Value = value;
+                else if (field.PropertyName == null)
+                    Warn("a property field has no PropertyName and keeps its template value");
+                else
+                    Warn($"property field '{field.PropertyName}' has no entry in ReportDocumentValues and keeps its template value");
             }
 
             // The rows are collected first because the loop inserts and removes rows in the very
@@ -107,6 +114,10 @@
             var group = (TableRowGroup)templateRow.Parent;
             var table = _data.GetDataTableByName(tableName);
             var styles = StyleNames(styleTableName);
+            if (table == null)
+                Warn($"list table '{tableName}' is not in the report data; its row is left out");
+            else if (table.Rows.Count == 0)
+                Warn($"list table '{tableName}' has no rows; its row is left out");
             if (table != null && table.Rows.Count > 0)
             {
                 var row = new TableRow();
@@ -120,7 +131,8 @@
         /// <summary>
         /// Each new row goes in at the template's position, and index++ keeps the data order. The
         /// template row is removed last, so the new rows end up exactly where it stood. A missing
-        /// table only removes the template row.
+        /// table only removes the template row and writes a warning; an empty one is normal and
+        /// writes none.
         /// </summary>
         private void ReplaceWithRows(TableRow templateRow, string tableName, string styleTableName, Style cellStyle, int cellIndexToApplyStyle)
         {
@@ -128,6 +140,10 @@
             var table = _data.GetDataTableByName(tableName);
             var styles = StyleNames(styleTableName);
             var index = group.Rows.IndexOf(templateRow);
+            if (table == null)
+                Warn($"data table '{tableName}' is not in the report data; its row is left out");
+            else if (cellStyle != null && cellIndexToApplyStyle >= table.Columns.Count)
+                Warn($"CellIndexToApplyStyle {cellIndexToApplyStyle} is past the last column of data table '{tableName}'; the row's CellStyle is not used");
             if (table != null)
             {
                 foreach (DataRow dataRow in table.Rows)
@@ -160,10 +176,23 @@
         {
             var styleTable = _data.GetDataTableByName(styleTableName);
             if (styleTable == null)
+            {
+                // Without a name no style table was asked for, so there is nothing to report.
+                if (!string.IsNullOrEmpty(styleTableName))
+                    Warn($"style table '{styleTableName}' is not in the report data; no cell takes a style from it");
                 return new string[0];
+            }
             // Column 0 of each style row holds a resource key. A value that is not a string
-            // becomes null and leaves that cell unstyled.
-            return styleTable.Rows.Cast<DataRow>().Select(r => r[0] as string).ToList();
+            // becomes null and leaves that cell unstyled; only null and DBNull do so silently.
+            var names = new List<string>();
+            foreach (DataRow styleRow in styleTable.Rows)
+            {
+                var key = styleRow[0];
+                if (key != null && key != DBNull.Value && !(key is string))
+                    Warn($"row {names.Count} of style table '{styleTableName}' holds a value of type {key.GetType().Name} instead of a style name");
+                names.Add(key as string);
+            }
+            return names;
         }
 
         private Style StyleAt(IList<string> styleNames, int index)
@@ -172,7 +201,23 @@
             // not found, or a resource that is not a Style, also yields null.
             if (index >= styleNames.Count || string.IsNullOrEmpty(styleNames[index]))
                 return null;
-            return _document.TryFindResource(styleNames[index]) as Style;
+            var resource = _document.TryFindResource(styleNames[index]);
+            var style = resource as Style;
+            if (resource == null)
+                Warn($"style '{styleNames[index]}' is not found; its cells stay unstyled");
+            else if (style == null)
+                Warn($"resource '{styleNames[index]}' is a {resource.GetType().Name}, not a Style; its cells stay unstyled");
+            return style;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Each distinct text is written once per
+        /// paginator, so a style missing from a long table is not repeated for every cell.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+                Trace.TraceWarning($"ReportPaginator, report '{_report.ReportTitle}': {problem}");
         }
 
         /// <summary>
